Produce in the job context mixes two concerns in one body. It decides whether a desired output name is acceptable, and it registers the output against a run that may be finishing. The naming rules, the choice of destination and the locked section run into each other, and the reason for the lock is explained in only one of the two methods that depend on it. Please make the method easier to read and the locking easier to check. Accepted names, exceptions, their order and the returned paths must all stay as they are for the tools.

Produce currently does everything in sequence. It rejects an empty name, rejects a name with a folder part or one that is just a dot or two dots, takes the extension, rejects an extension with invalid characters, and then enters the lock. Inside the lock it checks whether the run has finished, builds the destination, adds the record and returns. All of that is correct, but a reader who only wants to know how a registration races with Close has to get past the whole set of naming rules first.

The locked section is also wider than it needs to be. Building the destination uses only WorkFolder, a fresh GUID and the extension, and none of that is shared mutable state. The only things that must happen together are the check of _closed and the add to _produced. With the path built in the middle, the lock looks as if it protects the naming too, and the comment above it has to explain what really matters.

That comment belongs with the state. Both Produce and Close take _gate, yet the explanation sits in Produce alone, and the fields are declared with _closed first and the lock after it. I want the lock, the list and the flag next to each other, under one comment that says why they are guarded together. Anyone who touches either method later then finds the rule at the declaration.

For the naming rules I pull the checks and the extension lookup into a private static helper, KeptExtension, which returns the extension if the name is acceptable. Returning the extension rather than only validating means Produce does not have to work it out again. I considered splitting the locked part into a method of its own as well, but once the path is built beforehand it is only a check and an add, so another method would just add a jump. Locking on the list itself would save a field, but a dedicated lock object is clearer, so I keep it.

The exceptions need some care. The helper's parameter is still called desiredFileName, so the ArgumentException for a folder part names the same parameter, and so does the one from ThrowIfNullOrWhiteSpace, which takes the name from the argument expression. The order holds too: the helper runs before the lock, so a bad name after the run has finished still fails for its name and not with InvalidOperationException. The one thing that moves is that a good name passed too late now gets a GUID generated before the throw, and that GUID is simply dropped.

Take a work folder of C:\work and the name report.docx. Today the result is C:\work\ followed by 32 hex digits and .docx, and the record keeps report.docx as the desired name. With the helper it has the same shape and the same record. For sub\a.pdf, GetFileName gives a.pdf, which differs from the input, so both forms throw the ArgumentException. For a.p|d the file name matches, but the extension .p|d contains a character that is invalid on Windows, so both throw OfficeException with Unsupported. A name with no extension, such as notes, yields an empty extension and therefore a bare GUID name.

The repeated System.IO.Path prefix makes these short checks harder to scan, so I import System.IO and write Path. The nested ProducedFile record has a property called Path, but that name is only in scope inside the record, so it does not clash with the static calls in JobContext. If the project already imports the namespace globally, which I have not confirmed, the extra using is harmless.

The tools call Produce with a name and the input it came from, and they write or move a file to the path they get back, so the signature and the returned path are what must hold. A test should pin the four names above, the parameter name on the ArgumentException, two equal desired names giving different paths, and a call after Close throwing InvalidOperationException. It is also worth pinning that a bad name after Close still reports the name problem, because that order is the easiest thing to lose in a later rearrangement.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace MeldeRio.Windows.Office.Jobs;
 
 /// <summary>A tool's view of one run — its inputs, the work folder, a progress sink, the tool's options, and
@@ -5,9 +7,12 @@
 public sealed class JobContext
 {
     private readonly Action<double> _report;
-    private bool _closed;
+
+    // The gate guards the list and the closed flag together, so a Produce racing Close either
+    // registers before the snapshot or throws.
     private readonly object _gate = new();
     private readonly List<ProducedFile> _produced = [];
+    private bool _closed;
 
     internal JobContext(IReadOnlyList<string> inputs, string workFolder, Action<double> report, object? options = null)
     {
@@ -39,25 +44,15 @@
     /// a unique name in the work folder that keeps the extension.</summary>
     public string Produce(string desiredFileName, string? sourceInput = null)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(desiredFileName);
-        // Rejects any name with a folder part, and "." or "..", so the destination cannot leave
-        // the work folder.
-        if (System.IO.Path.GetFileName(desiredFileName) != desiredFileName || desiredFileName is "." or "..")
-            throw new ArgumentException("An output name must be a file name, without a folder.", nameof(desiredFileName));
-        var extension = System.IO.Path.GetExtension(desiredFileName);
-        if (extension.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
-            throw new OfficeException(OfficeErrorKind.Unsupported); // an extension can contain invalid characters
-        // The gate keeps the closed check and the add together, so a Produce racing Close either
-        // registers before the snapshot or throws.
+        // The file on disk gets a fresh GUID name plus the kept extension, so two outputs with
+        // the same desired name never collide; the desired name travels only in the record.
+        var destination = Path.Combine(WorkFolder, Guid.NewGuid().ToString("N") + KeptExtension(desiredFileName));
         lock (_gate)
         {
             if (_closed) throw new InvalidOperationException("The tool run has finished.");
-            // The file on disk gets a fresh GUID name plus the kept extension, so two outputs with
-            // the same desired name never collide; the desired name travels only in the record.
-            var destination = System.IO.Path.Combine(WorkFolder, Guid.NewGuid().ToString("N") + extension);
             _produced.Add(new ProducedFile(destination, desiredFileName, sourceInput));
-            return destination;
         }
+        return destination;
     }
 
     /// <summary>
@@ -66,5 +61,20 @@
     /// </summary>
     internal ProducedFile[] Close() { lock (_gate) { _closed = true; return [.. _produced]; } }
 
+    /// <summary>Returns the extension an output keeps on disk, or throws when the desired name is not a plain file
+    /// name or its extension cannot be used.</summary>
+    private static string KeptExtension(string desiredFileName)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(desiredFileName);
+        // Rejects any name with a folder part, and "." or "..", so the destination cannot leave
+        // the work folder.
+        if (Path.GetFileName(desiredFileName) != desiredFileName || desiredFileName is "." or "..")
+            throw new ArgumentException("An output name must be a file name, without a folder.", nameof(desiredFileName));
+        var extension = Path.GetExtension(desiredFileName);
+        if (extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new OfficeException(OfficeErrorKind.Unsupported); // an extension can contain invalid characters
+        return extension;
+    }
+
     internal sealed record ProducedFile(string Path, string DesiredName, string? SourceInput);
 }
